Every panel the kit tests build gets show and hide tweens of exactly 0.3 s, so the panel tests can only run with that timing. Each test's World.Run call is long enough to cover a whole transition. Nothing checks that a panel really takes its own tween's time, that it stays mid-transition (and keeps refusing other requests) for longer when its tween is longer, or that panels shown together finish in the order their tweens end. The panel builder should accept a per-panel duration, and new cases should pin down those behaviours.

The Panel helper is the only place the panel tests get their panels from. It adds two DOTweenAnimation components with the ids Show and Hide, ending at 1 and 0, and hard-codes `a.duration = 0.3f`. Its doc comment builds on that number: a World.Run of 0.5 s or more covers a whole transition. Every panel test then runs 0.5 s, 1 s or 2 s between steps and asserts the finished state, so the outcome would be the same if a transition took 0.01 s.

That leaves a gap in what the suite proves. PanelTweenBlocks shows that a request arriving mid-tween is ignored, but it only gets "mid-tween" by calling again immediately, or after one EngineHost.Step. No test holds a panel in transition across a real stretch of World time. No test checks that the Rec letters arrive in two halves, lowercase at the start and uppercase at the end. No test checks that the wait between them follows the tween's duration. PanelsShowAndHide's ShowAll check also cannot tell whether completion order follows panel order or timing, because both panels share the same 0.3 s.

The small option I want is an optional third parameter on Panel, `float d = 0.3f`, which feeds `a.duration`. I prefer it to a separate builder or to a post-hoc loop that finds the DOTweenAnimation components and rewrites their durations. The default keeps every current call, `Panel("A", c)` and `Panel("Achievement", Canvas())` alike, building exactly what it builds today. A new test states its timing where it creates the panel. Both tweens share the one value, which matches how the helper already treats Show and Hide symmetrically. I considered separate show and hide durations, but no case I want to write needs them.

The doc comment on Panel has to change because it says "each lasting 0.3 s" outright. It will say the tweens last d seconds, 0.3 s unless given, and that the "0.5 s covers a transition" rule holds with the default. The header comment at the top of the class also describes the pair of Show and Hide entries. I'll extend it to say both last 0.3 s unless the test passes its own duration, so a reader of the header isn't misled by the new tests.

The first new case, PanelsFinishByOwnDuration, goes right after PanelsShowAndHide because it sharpens that test's ShowAll check. Panel A is created first with a 1 s duration and B second with 0.1 s. ShowCompleted gets the same name-appending handler as before. In the existing test, one World.Run(0.5f) after ShowAll sees both A and B finish with 0.3 s tweens. That only fits if the two shows run side by side, since one after the other would take 0.6 s. So with the new durations, after World.Run(0.5f) only B's 0.1 s show has ended, and ev is "B" where the existing test would see "AB". A is still active, because it is mid-show. After a further World.Run(1), A's 1 s show is done and ev is "BA". Both panels then have a localScale of Vector3.one, the value PanelsShowAndHide already expects after a show. This pins down that completion events follow each panel's own timing and not the order of the panels.

The second case, SlowPanelTakesItsTime, goes after PanelTweenBlocks because it extends that test's blocking check across real time. A single panel gets a 1 s duration and a Rec. ShowPanel("A", () => n++) starts the show. After World.Run(0.5f), which is a full transition for a default panel, Rec has only "o" and n is still 0. Under the old fixed 0.3 s the same run would already have given "oO". A HidePanel("A", () => n += 10) issued at that point lands mid-tween and should be ignored, as PanelTweenBlocks establishes for early requests. After World.Run(1) the show is done: "oO", n is 1 and A is still active. If the hide had run, it would have made n 11 and left A inactive.

The case then hides at the slower pace. A HidePanel issued after the show has ended is accepted. After World.Run(0.5f) only the start of the close is recorded, "oOc", and A is still active. After another World.Run(1) Rec reads "oOcC", n is 11 and A is inactive. The hide callback counts only once the hide has finished.

Some edge points need care. Assert.Equal(0, n) after half a second assumes the ShowPanel callback runs at the end of the transition, not at the start. PanelTweenBlocks supports this: its comments treat the callback as something a blocked request never reaches, and the hide callback's effect is only checked after a full run. I also assume a panel becomes active as soon as its show starts, which PanelTweenBlocks also asserts after its run. If either assumption is wrong, these tests will say so clearly, which is part of their point.

Nothing else in the file has to change. Every existing Panel call passes two arguments and keeps the 0.3 s default. The comment in PanelTweenBlocks about "a 0.3 s tween" stays true for the same reason. The AchievementPanel and Strip tests use default panels, so their 1 s and 2 s runs still cover whole transitions. Both new tests call World.Start first, like every other test, so the PanelManager singleton and any subscribed handlers start fresh. The ShowCompleted handler is still removed before the final assert, following the style of PanelsShowAndHide.

The new tests use only what the file already calls: Panel, Canvas, Rec, PanelManager.Instance with Initialize, ShowAll, ShowPanel, HidePanel and ShowCompleted, World.Run, and xUnit's Assert. No new using directive is needed, since Action and RectTransform are already in scope through System and UnityEngine.

The values are chosen so that each intermediate assert sits well clear of a tween boundary. 0.1 s and 1 s straddle the 0.5 s checkpoint in the first test. In the second, the checkpoints at 0.5 s and 1.5 s fall halfway into and clearly after each 1 s transition. The tests therefore don't depend on how the harness rounds or steps time near an edge.

@@ -3,7 +3,8 @@
  * GameObjects under a Canvas and advances time with World.Run or a single EngineHost.Step. It then
  * checks object state, the World log and the managers' events. Panel builds the objects
  * PanelManager drives: each panel has a pair of DOTweenAnimation entries with the ids Show and
- * Hide. The panel tests call PanelManager.Instance.Initialize only after their panels exist.
+ * Hide, both lasting 0.3 s unless the test passes its own duration. The panel tests call
+ * PanelManager.Instance.Initialize only after their panels exist.
  */
 using System;
 using System.IO;
@@ -44,10 +45,10 @@
     }
 
     /// <summary>
-    /// The Show tween ends at 1 and the Hide tween at 0, each lasting 0.3 s. A World.Run of 0.5 s
-    /// or more therefore covers a whole transition.
+    /// The Show tween ends at 1 and the Hide tween at 0, each lasting d seconds, 0.3 s unless
+    /// given. With the default a World.Run of 0.5 s or more therefore covers a whole transition.
     /// </summary>
-    static Transform Panel(string n, Transform c)
+    static Transform Panel(string n, Transform c, float d = 0.3f)
     {
         var p = Ui(n, c);
         foreach (var id in new[] { "Show", "Hide" })
@@ -55,7 +56,7 @@
             var a = p.gameObject.AddComponent<DOTweenAnimation>();
             a.id = id;
             a.endValueFloat = id == "Show" ? 1 : 0;
-            a.duration = 0.3f;
+            a.duration = d;
         }
         return p;
     }
@@ -111,6 +112,32 @@
         Assert.False(b.gameObject.activeSelf);
     }
 
+    [Fact] // Panels with different durations finish in the order their tweens end
+    public void PanelsFinishByOwnDuration()
+    {
+        World.Start();
+        var c = Canvas();
+        // A is created first but takes 1 s; B takes only 0.1 s.
+        var a = Panel("A", c, 1);
+        var b = Panel("B", c, 0.1f);
+        var pm = PanelManager.Instance;
+        pm.Initialize();
+        string ev = "";
+        Action<RectTransform> e = p => ev += p.name;
+        pm.ShowCompleted += e;
+        // ShowAll starts both shows together, so after 0.5 s only B's has ended and A is still
+        // active mid-show.
+        pm.ShowAll();
+        World.Run(0.5f);
+        Assert.Equal("B", ev);
+        Assert.True(a.gameObject.activeSelf);
+        World.Run(1);
+        pm.ShowCompleted -= e;
+        Assert.Equal("BA", ev);
+        Assert.Equal(Vector3.one, a.localScale);
+        Assert.Equal(Vector3.one, b.localScale);
+    }
+
     [Fact] // While a panel's tween runs, a second show and a hide are ignored
     public void PanelTweenBlocks()
     {
@@ -129,6 +156,37 @@
         World.Run(1);
         Assert.Equal(1, n);
         Assert.True(a.gameObject.activeSelf);
+    }
+
+    [Fact] // A slower panel stays mid-transition, and keeps blocking, past a 0.5 s run
+    public void SlowPanelTakesItsTime()
+    {
+        World.Start();
+        var a = Panel("A", Canvas(), 1);
+        var r = a.gameObject.AddComponent<Rec>();
+        var pm = PanelManager.Instance;
+        pm.Initialize();
+        int n = 0;
+        // Half a second into a 1 s show the panel has only started opening and the show's
+        // callback has not run, so the hide asked for here is ignored like any mid-tween request.
+        pm.ShowPanel("A", () => n++);
+        World.Run(0.5f);
+        Assert.Equal("o", r.s);
+        Assert.Equal(0, n);
+        pm.HidePanel("A", () => n += 10);
+        World.Run(1);
+        Assert.Equal("oO", r.s);
+        Assert.Equal(1, n);
+        Assert.True(a.gameObject.activeSelf);
+        // A hide asked for once the show has ended runs at the same slower pace.
+        pm.HidePanel("A", () => n += 10);
+        World.Run(0.5f);
+        Assert.Equal("oOc", r.s);
+        Assert.True(a.gameObject.activeSelf);
+        World.Run(1);
+        Assert.Equal("oOcC", r.s);
+        Assert.Equal(11, n);
+        Assert.False(a.gameObject.activeSelf);
     }
 
     [Fact] // Press feedback, click sound and click event
